Zooming to a pet stops working while the game is paused. The animation is timed with scaled game time. With the time scale at zero it never advances and never finishes, so the camera stays at its starting zoom. Slow motion also stretches the zoom. Pause and inspection screens need a way to have the zoom run in real time. The current behaviour should stay the default.

The `Zooming` coroutine times itself with `Time.time`. It records `start`, computes `end = start + dur`, and loops while `Time.time < end`. Each frame it feeds `Mathf.InverseLerp(start, end, Time.time)` through `curve` to set `zoom`. `Time.time` follows `Time.timeScale`, so a pause that sets the time scale to zero freezes it at `start`. Then `InverseLerp` returns 0 every frame and the loop condition never becomes false. `zoom` stays pinned at `from` and the coroutine runs until the next `ZoomTo` stops it. At a time scale of 0.5, the 0.3-second default `duration` takes 0.6 real seconds.

`Update` still runs when the time scale is zero, and so does a coroutine waiting on `WaitForEndOfFrame`. The only thing that stalls is the clock the coroutine reads. That makes the fix narrow: let the coroutine read `Time.unscaledTime` when the component is told to. I add a public bool, `ignoreTimeScale`, which defaults to false so existing scenes and tests behave exactly as before. I put the clock choice in one small private method, `Now()`. The three reads of `Time.time` in `Zooming` then stay consistent and cannot drift apart if someone edits one of them later.

I considered passing a flag through `ZoomTo` or `Zooming` instead. A per-component field fits better. Whether a camera should zoom during pause depends on the scene setup, not on each call. The field also shows up in the inspector next to `duration` and `curve`. It also leaves the signatures of `ZoomTo`, `ZoomIn`, `ZoomOut` and `Zooming` unchanged. Code that builds the component with `Make<ZoomToPet>("Camera")` keeps compiling and gets the same defaults.

Here is an example with the time scale at 0 and `ZoomIn` from zoom 1. Today `start` and every later reading are the same, so lerp is 0 and zoom stays 1 forever. With `ignoreTimeScale` set, `Now()` advances with real time. About 0.15 s in, the raw lerp is 0.5 and zoom is `Mathf.Lerp(1, 0.333, curve.Evaluate(0.5))`. After 0.3 s the loop exits and zoom becomes 0.333, which `Update` applies as usual. With the flag off, the clock is still `Time.time`, so the numbers are identical to today's.

One edge case is switching the flag while a zoom is running. `start` and `end` were taken from one clock and would then be compared against the other. The values would jump, though the loop still ends once the new clock passes `end`, or at once. I accept that, because the flag is meant to be set up front. A test should pin down two things. With the time scale at zero and the flag on, a zoom reaches its target after `duration` of real time. With the flag off, the zoom does not advance at time scale zero.

@@ -18,6 +18,9 @@
     private float last = 1f;
     public AnimationCurve curve;
     public float duration = 0.3f;
+    // When true, zoom animations are timed with unscaled time, so they still play (and finish)
+    // while the game is paused with Time.timeScale at 0, and ignore slow motion.
+    public bool ignoreTimeScale = false;
 
     // Use this for initialization
     void Start()
@@ -84,15 +87,15 @@
     {
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
 
-        float start = Time.time;
+        float start = Now();
         float end = start + dur;
         float lerp = 0f;
 
         zoom = from;
 
-        while (Time.time < end)
+        while (Now() < end)
         {
-            lerp = Mathf.InverseLerp(start, end, Time.time);
+            lerp = Mathf.InverseLerp(start, end, Now());
             lerp = curve.Evaluate(lerp);
             zoom = Mathf.Lerp(from, to, lerp);
 
@@ -101,4 +104,10 @@
 
         zoom = to;
     }
+
+    // The clock used to time zoom animations.
+    private float Now()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
 }
